The wavy water line in the underground tank symbol and the heating coil in the water heater symbol are the same figure, an open polyline alternating between two heights, yet each builder writes out its own vertex loop. The two copies hide the height rule in differently shaped inline conditionals. Describe that figure once, and keep both symbols' geometry exactly as it is today.

BuildBeNgam and BuildBinhNongLanh each allocate a vertex list, walk an index from 0 to n inclusive, place x at a start plus a length times i / n, pick y from the parity of i, and wrap the result in an open CadPolyline. Only the numbers differ. The parity rule is also spelled two ways: the tank adds either 0 or d * 0.06 to mucNgam, while the heater multiplies d * 0.12 by -1 or 1 around the middle of its box. A reader has to unpick both conditionals to see that they describe one shape.

I want one private helper, DuongZicZac, that takes the starting x, the total length, the number of segments and the two heights. Passing the heights directly suits both callers better than a base and an amplitude, because the tank's wave rises from its level while the heater's swings evenly about a centre. With an amplitude, one of them would have to shift its base to fit. The helper returns the polyline and leaves appending to the caller, so the entity order within each list does not move.

For the tank with w=400 and d=200, mucNgam is 40, and the present loop gives x from -200 to 200 in steps of 50 with y alternating between 40 and 52. The new call starts at -200, with length 400, eight segments and heights 40 and 52, which yields the same nine vertices. For the heater with w=100 and d=100, waterY is -32 and the middle is 9, so the present loop gives seven vertices from x=-30 to 30, alternating between -3 and 21. The new call passes -30, 60, six segments, -3 and 21, and arrives at the same points.

I keep the x expression in its current order, multiplying by the index before dividing by the segment count, so rounding does not drift for awkward sizes. The heights are also safe: adding 0 to mucNgam leaves it as it is, and adding a negated d * 0.12 equals subtracting it. Both segment counts are fixed, positive and even, so there is no division by zero to guard against and both ends stay on the first height. The signatures of the two builders are untouched, which matters because the heater_sym and tank_under kinds call them, the latter with null for the text. As the class is partial, I still have to check that no other part already declares a member with the helper's name and parameters.

A test should pin the vertex lists of both symbols at the sizes above, including the count, the first and last points, the alternating heights and IsClosed being false. It should also check that the polyline keeps its position in the entity list: after the outline in the tank, and between the box and the two legs in the heater.

@@ -296,19 +296,28 @@
         return list;
     }
 
+    /// <summary>
+    /// An open zig-zag of doan segments, so doan + 1 vertices, evenly spaced from x = xDau to
+    /// xDau + dai. Even-indexed vertices sit at yChan and odd-indexed ones at yLe, so an even doan
+    /// starts and ends at yChan.
+    /// </summary>
+    private static CadPolyline DuongZicZac(double xDau, double dai, int doan, double yChan, double yLe)
+    {
+        List<Vec2> pts = new();
+        for (int i = 0; i <= doan; i++)
+            pts.Add(V(xDau + dai * i / doan, i % 2 == 0 ? yChan : yLe));
+        return new CadPolyline { Vertices = pts, IsClosed = false };
+    }
+
     private static List<Entity> BuildBeNgam(double w, double d, string? chu)
     {
         double wh = w / 2, dh = d / 2;
         List<Entity> list = BuildRect(w, d);
         double mucNgam = dh * 0.4;
-        List<Vec2> pts = new();
-        // n=8 gives nine vertices evenly spaced across the full width at 0.4·dh, with odd-indexed
-        // vertices raised by 6% of d. With w=400 and d=200, x steps by 50 and y alternates between
-        // 40 and 52.
-        int n = 8;
-        for (int i = 0; i <= n; i++)
-            pts.Add(V(-wh + w * i / n, mucNgam + (i % 2 == 0 ? 0 : d * 0.06)));
-        list.Add(new CadPolyline { Vertices = pts, IsClosed = false });
+        // Eight segments give nine vertices evenly spaced across the full width at 0.4·dh, with
+        // odd-indexed vertices raised by 6% of d. With w=400 and d=200, x steps by 50 and y
+        // alternates between 40 and 52.
+        list.Add(DuongZicZac(-wh, w, 8, mucNgam, mucNgam + d * 0.06));
         // Null or empty text adds nothing. Otherwise the text goes below centre at y = -0.3·dh,
         // sized from 40% of the width and 45% of the depth.
         if (!string.IsNullOrEmpty(chu))
@@ -365,11 +374,8 @@
         // between y=-3 and 21 around the box's centre at 9.
         double waterY = -dh + d * 0.18;
         List<Entity> list = HopChuNhat(-wh, waterY, wh, dh);
-        List<Vec2> pts = new();
-        int n = 6;
-        for (int i = 0; i <= n; i++)
-            pts.Add(V(-wh * 0.6 + wh * 1.2 * i / n, (waterY + dh) / 2 + (i % 2 == 0 ? -1 : 1) * d * 0.12));
-        list.Add(new CadPolyline { Vertices = pts, IsClosed = false });
+        double giuaY = (waterY + dh) / 2;
+        list.Add(DuongZicZac(-wh * 0.6, wh * 1.2, 6, giuaY - d * 0.12, giuaY + d * 0.12));
         list.Add(Line(V(-wh * 0.4, waterY), V(-wh * 0.4, -dh)));
         list.Add(Line(V(wh * 0.4, waterY), V(wh * 0.4, -dh)));
         return list;
